When a scenario file contains a mistake, the error often misleads or says too little. An unreadable time on a possession, earthing, occupancy light or OOC switch is reported as a missing attribute. A bad or absent value on a consist gives a bare system exception, as does a file without a Scenario element or with an unreadable start.

Every such failure should say what is wrong, quote any unreadable value and, below the Scenario element, show the offending element. Existing message sentences should stay as openings. Valid files must load exactly as before, and loading still stops at the first fault.

The constructor turns a scenario file into typed lists, and any fault in the file comes out as an exception. That exception is all a scenario author has to work from, so its text matters as much as the parsing. At present the text depends on which kind of element is wrong, and in several cases it points the author in the wrong direction.

The clearest case is the four parsers for OOC switches, occupancy lights, catenary earthings and track possessions. Each reads an attribute and converts it inside one try block, and the catch always says the attribute is missing. An absent attribute makes the indexer return null and the .Value access throw, while an unparseable time makes Convert.ToDateTime throw. Both land in the same catch, so two different mistakes receive one description, and that description is false for the second.

Take an OOC switch with startTime "25:00", endTime "01:30" and switch "12A". Today the author reads "OOC Switch is missing a startTime." although the attribute is plainly there; the truth sits only in the inner FormatException. With the new reading, the message opens with OOC Switch has startTime "25:00", which is not a time of day such as 00:15, followed by a blank line and the element itself. The author can search the file for that text and correct it.

The two consist parsers fail in the opposite way, because they have no handling at all. A spawning consist with length "12.5" makes Convert.ToInt32 throw a FormatException that names neither the consist nor the attribute. Under the new code the message says that the spawning consist has length "12.5", which is not a usable whole number, and the quoted element carries the id. A consist with no track attribute gives a NullReferenceException now; it becomes a sentence saying the track is missing.

The cause is that finding an attribute and converting its text are treated as one step. I separate them. One method fetches the text and is the only place that decides something is missing. Three small methods sit on top of it for offset times, whole numbers and decimals, and each reports a conversion failure with the text it was given. Each parser then shrinks to one assignment per field.

I could keep the existing try blocks and add a second catch for FormatException to each, then write the same blocks for the consists. That repeats the same few lines for every attribute of six element kinds, and the wording would drift between copies. Wrapping a whole element in a single catch is shorter, but it no longer knows which attribute failed, which is the very thing I want to report.

Showing the element needs a choice as well. A position such as "the third possession" forces the author to count, and only consists have an id attribute among the fields read here. Quoting the element's own markup works for all six kinds. I take a shallow clone before asking for OuterXml, so the start tag and its attributes appear but any nested content does not. That keeps the message short even if an element has children.

The existing sentences are worth preserving, since someone may recognise them. The missing messages use "a startTime" but "an endTime", so the shared method picks the article from the first letter of the attribute name. That reproduces the current wording for startTime, endTime, track and switch, and gives "an id" for consists. The complaint that direction must be R or L also keeps its sentence and gains the quoted element beneath it. An absent direction is reported separately as missing instead of failing on the null attribute.

Two faults arise before any list is filled. If the document has no Scenario element, the indexer yields null and the HasAttribute call on the next line throws a NullReferenceException. A check straight after the lookup now says so. If startDate and startTime are both present but do not parse together, DateTime.Parse throws an unwrapped FormatException. I quote the joined text in a new message and keep the parse failure as the inner exception. I do not append the element there, because the joined text already shows both values.

Valid input has to give identical results, so I leave the conversions alone. Offsets still go through Convert.ToDateTime, keep only the time of day and are added to the start. With a start of 06:00, startTime "00:15" still gives 06:15 and endTime "01:30" still gives 07:30. Whole numbers still use Convert.ToInt32 and distance still uses Convert.ToDouble, so culture handling does not move. Attributes are read in the same order too, which means an element with several faults is still judged on the first.

There is one temptation I resist. Nothing compares endTime with startTime, and with the reading in one place it would be easy to reject a pair in the wrong order. Such a file loads today, though, and refusing it would be a new rule about scenarios, not a better account of a failure. The same goes for offsets of a day or more: they stay unsupported, and the message now tells the author that a time of day is expected.

What changes for a caller is the shape of the failure. Consist faults and an unparseable start now arrive as Exception instead of NullReferenceException or FormatException, so code that catches those specific types around the constructor would need checking. Conversion failures carry the original exception as InnerException. A missing attribute no longer has an inner exception, because nothing is thrown on the way to discovering it. Anything comparing whole message texts would also notice the appended element.

Some comments describe the old behaviour and have to follow. The switch parser's summary explains that an unparseable time is reported as missing, and the spawning parser's summary says a missing attribute throws a bare NullReferenceException. Both would be false. The explanation of why only TimeOfDay is used belongs with the shared time conversion, since it applies to every caller of it, while the worked example stays next to the switch times.

Tests should pin the distinction that is lost today: for a possession, an absent startTime and a startTime of "25:00" must give different first sentences, and the second must contain "25:00". I would add a consist with a fractional length, one without an id, one with direction "X", a document without a Scenario element and an unreadable startDate. A valid file with one element of each kind should give the same list contents and times as before. One more case with nested content inside a faulty element would confirm that only its start tag and attributes are quoted.

@@ -5,7 +5,8 @@
  * Parse. Parse reads the description and start date and time from the first Scenario element, then
  * hands each kind of element to its own parser. The start must be read first, because every parser
  * adds its time attributes to it as offsets. A parse error comes out of the constructor as an
- * exception, while a missing file shows an error dialog instead.
+ * exception that says what is wrong and, for the elements below Scenario, quotes the faulty
+ * element. A missing file shows an error dialog instead.
  */
 using System;
 using System.Collections.Generic;
@@ -154,8 +155,12 @@
         private void Parse(XmlDataDocument scenarioXML)
         {
             // Only the first Scenario element is used, found at any depth. If there is none, the
-            // indexer yields null and the next line throws a NullReferenceException.
+            // indexer yields null and the file is rejected here.
             XmlElement scenarioElement = (XmlElement)scenarioXML.GetElementsByTagName("Scenario")[0];
+            if (scenarioElement == null)
+            {
+                throw new Exception("Scenario file does not have a Scenario element!");
+            }
             if (scenarioElement.HasAttribute("description"))
             {
                 description = scenarioElement.Attributes["description"].Value;
@@ -169,8 +174,16 @@
             {
                 // Date and time are joined with a space and parsed together using the current
                 // culture, so startTime "06:00" means six in the morning on startDate. Text that
-                // cannot be parsed throws a FormatException that is not wrapped.
-                startDateTime = DateTime.Parse(scenarioElement.Attributes["startDate"].Value + " " + scenarioElement.Attributes["startTime"].Value);
+                // cannot be parsed is quoted in the exception.
+                string startText = scenarioElement.Attributes["startDate"].Value + " " + scenarioElement.Attributes["startTime"].Value;
+                try
+                {
+                    startDateTime = DateTime.Parse(startText);
+                }
+                catch (Exception err)
+                {
+                    throw new Exception("Scenario startDate and startTime \"" + startText + "\" are not a valid date and time.", err);
+                }
             }
             else
             {
@@ -199,46 +212,21 @@
         }
 
         /// <summary>
-        /// Each attribute is read in its own try block. A missing attribute makes the indexer
-        /// return null and .Value throw, and the catch rethrows with a message naming the field. An
-        /// unparseable time lands in the same catch and is also reported as "missing". The first
-        /// bad element stops the whole parse.
+        /// Each attribute is read through one of the Read methods at the end of this class. They
+        /// report a missing attribute and an unparseable value with different messages, and both
+        /// messages quote the element. The first bad element stops the whole parse.
         /// </summary>
         private void ParseSwitchOOC(XmlNodeList switchOOCNodes)
         {
             foreach (XmlNode switchNode in switchOOCNodes)
             {
                 ScenarioSwitchOOC occupationLight = new ScenarioSwitchOOC();
-                try
-                {
-                    // The attribute is read as a time of day. Convert.ToDateTime puts a bare time
-                    // onto today's date, so only its TimeOfDay is added to the
-                    // start. This holds for every startTime and endTime conversion below.
-                    occupationLight.startTime = startDateTime + TimeSpan.FromTicks(Convert.ToDateTime(switchNode.Attributes["startTime"].Value).TimeOfDay.Ticks);
-                }
-                catch (Exception err)
-                {
-                    throw new Exception("OOC Switch is missing a startTime.", err);
-                }
-                try
-                {
-                    // Worked example: with a start of 06:00, startTime "00:15" and endTime "01:30"
-                    // give 06:15 and 07:30. endTime is not compared with startTime, and an offset
-                    // is always less than one day.
-                    occupationLight.endTime = startDateTime + TimeSpan.FromTicks(Convert.ToDateTime(switchNode.Attributes["endTime"].Value).TimeOfDay.Ticks);
-                }
-                catch (Exception err)
-                {
-                    throw new Exception("OOC Switch is missing an endTime.", err);
-                }
-                try
-                {
-                    occupationLight.switchName = switchNode.Attributes["switch"].Value;
-                }
-                catch (Exception err)
-                {
-                    throw new Exception("OOC Switch is missing a switch.", err);
-                }
+                // Worked example: with a start of 06:00, startTime "00:15" and endTime "01:30"
+                // give 06:15 and 07:30. endTime is not compared with startTime, and an offset
+                // is always less than one day.
+                occupationLight.startTime = ReadOffsetTime(switchNode, "OOC Switch", "startTime");
+                occupationLight.endTime = ReadOffsetTime(switchNode, "OOC Switch", "endTime");
+                occupationLight.switchName = ReadText(switchNode, "OOC Switch", "switch");
                 // The item is added only after all three attributes have been read, so a half-read
                 // element never reaches the list.
                 oocSwitches.Add(occupationLight);
@@ -254,30 +242,9 @@
             foreach (XmlNode occNode in occupancyLightNodes)
             {
                 ScenarioOccupancyLight occupationLight = new ScenarioOccupancyLight();
-                try
-                {
-                    occupationLight.startTime = startDateTime + TimeSpan.FromTicks(Convert.ToDateTime(occNode.Attributes["startTime"].Value).TimeOfDay.Ticks);
-                }
-                catch (Exception err)
-                {
-                    throw new Exception("Occupation Light is missing a startTime.", err);
-                }
-                try
-                {
-                    occupationLight.endTime = startDateTime + TimeSpan.FromTicks(Convert.ToDateTime(occNode.Attributes["endTime"].Value).TimeOfDay.Ticks);
-                }
-                catch (Exception err)
-                {
-                    throw new Exception("Occupation Light is missing an endTime.", err);
-                }
-                try
-                {
-                    occupationLight.track = occNode.Attributes["track"].Value;
-                }
-                catch (Exception err)
-                {
-                    throw new Exception("Occupation Light is missing a track.", err);
-                }
+                occupationLight.startTime = ReadOffsetTime(occNode, "Occupation Light", "startTime");
+                occupationLight.endTime = ReadOffsetTime(occNode, "Occupation Light", "endTime");
+                occupationLight.track = ReadText(occNode, "Occupation Light", "track");
                 occupationLights.Add(occupationLight);
             }
         }
@@ -291,30 +258,9 @@
             foreach (XmlNode possNode in catenaryEarthingNodes)
             {
                 ScenarioEngineeringWork possession = new ScenarioEngineeringWork();
-                try
-                {
-                    possession.startTime = startDateTime + TimeSpan.FromTicks(Convert.ToDateTime(possNode.Attributes["startTime"].Value).TimeOfDay.Ticks);
-                }
-                catch (Exception err)
-                {
-                    throw new Exception("Catenary Earthing is missing a startTime.", err);
-                }
-                try
-                {
-                    possession.endTime = startDateTime + TimeSpan.FromTicks(Convert.ToDateTime(possNode.Attributes["endTime"].Value).TimeOfDay.Ticks);
-                }
-                catch (Exception err)
-                {
-                    throw new Exception("Catenary Earthing is missing an endTime.", err);
-                }
-                try
-                {
-                    possession.track = possNode.Attributes["track"].Value;
-                }
-                catch (Exception err)
-                {
-                    throw new Exception("Catenary Earthing is missing a track.", err);
-                }
+                possession.startTime = ReadOffsetTime(possNode, "Catenary Earthing", "startTime");
+                possession.endTime = ReadOffsetTime(possNode, "Catenary Earthing", "endTime");
+                possession.track = ReadText(possNode, "Catenary Earthing", "track");
                 catenaryEarthing.Add(possession);
             }
         }
@@ -324,55 +270,31 @@
             foreach (XmlNode possNode in trackPossessionNodes)
             {
                 ScenarioEngineeringWork possession = new ScenarioEngineeringWork();
-                try
-                {
-                    possession.startTime = startDateTime + TimeSpan.FromTicks(Convert.ToDateTime(possNode.Attributes["startTime"].Value).TimeOfDay.Ticks);
-                }
-                catch (Exception err)
-                {
-                    throw new Exception("Track possession is missing a startTime.", err);
-                }
-                try
-                {
-                    possession.endTime = startDateTime + TimeSpan.FromTicks(Convert.ToDateTime(possNode.Attributes["endTime"].Value).TimeOfDay.Ticks);
-                }
-                catch (Exception err)
-                {
-                    throw new Exception("Track possession is missing an endTime.", err);
-                }
-                try
-                {
-                    possession.track = possNode.Attributes["track"].Value;
-                }
-                catch (Exception err)
-                {
-                    throw new Exception("Track possession is missing a track.", err);
-                }
+                possession.startTime = ReadOffsetTime(possNode, "Track possession", "startTime");
+                possession.endTime = ReadOffsetTime(possNode, "Track possession", "endTime");
+                possession.track = ReadText(possNode, "Track possession", "track");
                 trackPossessions.Add(possession);
             }
         }
 
         /// <summary>
-        /// These attributes are read without try blocks. A missing one throws a bare
-        /// NullReferenceException, and a non-numeric physics, length or speed throws a
-        /// FormatException that does not name the consist.
+        /// Follows the same pattern as ParseSwitchOOC. A consist with a fault can be recognised by
+        /// its id, which is part of the element quoted in the message.
         /// </summary>
         private void ParseSpawningConsists(XmlNodeList consistNodes)
         {
             foreach (XmlNode ConsNode in consistNodes)
             {
                 ScenarioSpawnConsist newConsist = new ScenarioSpawnConsist();
-                newConsist.ID = ConsNode.Attributes["id"].Value;
-                // physics, length and speed must be whole numbers; a value such as "12.5" makes
-                // Convert.ToInt32 throw.
-                newConsist.physics = Convert.ToInt32(ConsNode.Attributes["physics"].Value);
-                newConsist.length = Convert.ToInt32(ConsNode.Attributes["length"].Value);
-                newConsist.spawnTrack = ConsNode.Attributes["track"].Value;
-                newConsist.speed = Convert.ToInt32(ConsNode.Attributes["speed"].Value);
+                newConsist.ID = ReadText(ConsNode, "Spawning consist", "id");
+                newConsist.physics = ReadWholeNumber(ConsNode, "Spawning consist", "physics");
+                newConsist.length = ReadWholeNumber(ConsNode, "Spawning consist", "length");
+                newConsist.spawnTrack = ReadText(ConsNode, "Spawning consist", "track");
+                newConsist.speed = ReadWholeNumber(ConsNode, "Spawning consist", "speed");
                 // spawnTime is an offset from the scenario start, so startTime "00:10" spawns the
                 // consist ten minutes after it.
-                newConsist.spawnTime = startDateTime + TimeSpan.FromTicks(Convert.ToDateTime(ConsNode.Attributes["startTime"].Value).TimeOfDay.Ticks);
-                newConsist.type = ConsNode.Attributes["type"].Value;
+                newConsist.spawnTime = ReadOffsetTime(ConsNode, "Spawning consist", "startTime");
+                newConsist.type = ReadText(ConsNode, "Spawning consist", "type");
                 spawningConsists.Add(newConsist);
             }
         }
@@ -382,30 +304,101 @@
             foreach (XmlNode ConsNode in consistNodes)
             {
                 ScenarioExistingConsist newConsist = new ScenarioExistingConsist();
-                newConsist.ID = ConsNode.Attributes["id"].Value;
-                newConsist.physics = Convert.ToInt32(ConsNode.Attributes["physics"].Value);
-                newConsist.length = Convert.ToInt32(ConsNode.Attributes["length"].Value);
-                newConsist.track = ConsNode.Attributes["track"].Value;
+                newConsist.ID = ReadText(ConsNode, "Existing consist", "id");
+                newConsist.physics = ReadWholeNumber(ConsNode, "Existing consist", "physics");
+                newConsist.length = ReadWholeNumber(ConsNode, "Existing consist", "length");
+                newConsist.track = ReadText(ConsNode, "Existing consist", "track");
                 // distance may be fractional and is parsed with the current culture's decimal
                 // separator.
-                newConsist.distance = Convert.ToDouble(ConsNode.Attributes["distance"].Value);
+                newConsist.distance = ReadDecimal(ConsNode, "Existing consist", "distance");
                 // Direction is matched case-insensitively, so "r" and "R" both mean Right. Any
                 // other value, including an empty one, stops the parse.
-                if (ConsNode.Attributes["direction"].Value.ToUpper() == "R")
+                string direction = ReadText(ConsNode, "Existing consist", "direction").ToUpper();
+                if (direction == "R")
                 {
                     newConsist.direction = Vehicles.Direction.Right;
                 }
-                else if (ConsNode.Attributes["direction"].Value.ToUpper() == "L")
+                else if (direction == "L")
                 {
                     newConsist.direction = Vehicles.Direction.Left;
                 }
                 else
                 {
-                    throw new Exception("Scenario consists have direction=\"R\" or direction=\"L\".");
+                    throw ElementError("Scenario consists have direction=\"R\" or direction=\"L\".", ConsNode, null);
                 }
-                newConsist.type = ConsNode.Attributes["type"].Value;
+                newConsist.type = ReadText(ConsNode, "Existing consist", "type");
                 existingConsists.Add(newConsist);
             }
+        }
+
+        /// <summary>
+        /// Returns the attribute's text unchanged. This is the only place that reports an attribute
+        /// as missing; an empty attribute counts as present.
+        /// </summary>
+        private string ReadText(XmlNode node, string kind, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                string article = "aeiou".IndexOf(attributeName[0]) >= 0 ? "an" : "a";
+                throw ElementError(kind + " is missing " + article + " " + attributeName + ".", node, null);
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Reads a time of day and adds it to the scenario start. Convert.ToDateTime puts a bare
+        /// time onto today's date, so only its TimeOfDay is used.
+        /// </summary>
+        private DateTime ReadOffsetTime(XmlNode node, string kind, string attributeName)
+        {
+            string text = ReadText(node, kind, attributeName);
+            try
+            {
+                return startDateTime + TimeSpan.FromTicks(Convert.ToDateTime(text).TimeOfDay.Ticks);
+            }
+            catch (Exception err)
+            {
+                throw ElementError(kind + " has " + attributeName + " \"" + text + "\", which is not a time of day such as 00:15.", node, err);
+            }
+        }
+
+        /// <summary>
+        /// Rejects fractions such as "12.5" as well as numbers too large for an int.
+        /// </summary>
+        private int ReadWholeNumber(XmlNode node, string kind, string attributeName)
+        {
+            string text = ReadText(node, kind, attributeName);
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (Exception err)
+            {
+                throw ElementError(kind + " has " + attributeName + " \"" + text + "\", which is not a usable whole number.", node, err);
+            }
+        }
+
+        private double ReadDecimal(XmlNode node, string kind, string attributeName)
+        {
+            string text = ReadText(node, kind, attributeName);
+            try
+            {
+                return Convert.ToDouble(text);
+            }
+            catch (Exception err)
+            {
+                throw ElementError(kind + " has " + attributeName + " \"" + text + "\", which is not a usable number.", node, err);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a faulty element. The shallow clone keeps the element's
+        /// attributes but leaves out any nested content.
+        /// </summary>
+        private Exception ElementError(string problem, XmlNode node, Exception inner)
+        {
+            return new Exception(problem + "\r\n\r\n" + node.CloneNode(false).OuterXml, inner);
         }
     }
 }
